WinspoolChannel always sends a whole job to the spooler as one page, however many buffers are written to it. A job of many labels or receipts, each written separately, therefore has no page boundaries for the print queue to count. Let whoever creates the channel choose that each written buffer is its own page. In that mode an empty buffer should produce no page, and a failure to start or end a page should surface from the write concerned. Channels created as they are today must keep the single page, and the bytes sent must not change.

Today the page belongs to the whole connection. Open calls StartPagePrinter once, Close calls EndPagePrinter once, and every Write in between only calls WritePrinter. A caller that sends three labels with three Write calls therefore gives the spooler one page holding all three. The spooler takes its page information for raw data from these start and end calls, since it does not interpret the bytes, so the queue has nothing from which to tell three labels from one.

The natural unit for a page here is the buffer passed to Write. I want a mode in which Write itself starts a page, writes the buffer and ends the page, while Open and Close deal only with the printer and the document. I make this a constructor argument, because the choice affects all three methods and must not change between Open and Close. If it could be switched on an open channel, Close might try to end a page that was never started, or leave the page from Open unended.

The alternative is a separate method that ends the current page and starts the next. It would give callers finer control, but code that holds the channel as an IPrintChannel could probably not reach it without the interface growing. It would also need to remember whether a page is open, because ending one page can succeed and starting the next can fail. A fixed mode needs no such state, and code that only calls Open, Write and Close benefits as soon as the object is constructed differently.

The parameterless constructor stays and passes false. With that value the call order is exactly what it is now: for writes of 40, 60 and 20 bytes there is one StartPagePrinter call in Open, three WritePrinter calls, and one EndPagePrinter call in Close. With true, the same three buffers give three StartPagePrinter calls and three EndPagePrinter calls, each pair around one WritePrinter call, all inside one document. The data is the same 120 bytes in both modes, because the page calls add nothing to the buffers I pass on. A label that needs a form feed or an end command must still carry it.

Close needs care. It currently combines the result of EndPagePrinter with that of EndDocPrinter, and then tests ended. In the new mode Write has already ended its page, so calling EndPagePrinter again would probably return false and make a good job look like a failed one. I therefore skip that call when each write has its own page and let ended start as true. EndDocPrinter and ClosePrinter still run in both modes, and a failure to end the document still counts.

In Open, the page start becomes conditional. The cleanup under it, which ends the document and closes the printer, still applies when the default mode cannot start its page. In the new mode a page that cannot be started is noticed only at the first Write, so a caller gets that exception later than before. That follows from the choice and deserves a comment at the constructor. A document with no writes then simply contains no page.

Write has several ways to fail, and none should leak memory or knowingly leave a page open. I copy the buffer to unmanaged memory before starting the page, so a failed allocation leaves no page behind. If StartPagePrinter then fails, the block is released before the exception is thrown. After WritePrinter the memory is freed straight away, as now, and the page is ended whether or not the write succeeded. Otherwise a caller that carries on after a failed buffer would start the next page inside the old one.

When 100 of 120 bytes are written, the present code throws 写入打印数据失败, and it must keep doing so. In the new mode the page is ended first and the same exception follows. If both the write and the end of the page fail, the write failure is the one reported, because it is the earlier cause. Only when all bytes are written and EndPagePrinter fails does Write throw 结束打印失败. If the page cannot be started, it throws 开启打印失败.

An empty buffer would otherwise add a blank page to the count, so in the new mode Write returns before doing anything. In the default mode a zero-length array still goes through to WritePrinter as it does today. A null buffer ends in a NullReferenceException in either mode, because its Length is read. In the new mode that happens before any page is started, so nothing is left half done.

The header comment says that Open starts one page, and the comment in Close says that the page is ended there; both need to reflect the two modes. PrinterHelper is called statically, so a check probably needs a paused queue on a real or virtual printer. It should pin down one page for three writes by default, three pages for three writes in the new mode, still three when an empty buffer is added, and a Close that does not throw after a normal job in either mode.

@@ -1,8 +1,10 @@
 /*
  * Sends raw bytes to a named Windows printer through the print spooler. Open opens the printer and
- * starts one document and one page, keeping the handle that Write and Close use. If a step fails,
- * Open undoes the earlier steps before throwing. Write copies each buffer to unmanaged memory for
- * WritePrinter and frees that memory straight after the call.
+ * starts one document, keeping the handle that Write and Close use. If a step fails, Open undoes the
+ * earlier steps before throwing. Write copies each buffer to unmanaged memory for WritePrinter and
+ * frees that memory straight after the call.
+ * By default the whole document is one page, started by Open and ended by Close. A channel can also
+ * be created so that Write starts and ends a page of its own for each buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,15 +15,30 @@
     public class WinspoolChannel:IPrintChannel 
     {
         private IntPtr _hPrinter = new IntPtr(0);
+        // Fixed for the life of the channel, because Open, Write and Close must agree on who starts
+        // and ends the pages.
+        private readonly bool _pagePerWrite;
+
         public WinspoolChannel()
+            : this(false)
         {
+        }
+
+        // With pagePerWrite set, every buffer given to Write becomes one page of the document, so
+        // the print queue can count the labels or receipts of a job. The bytes themselves are not
+        // changed: a form feed or end command must still be part of the buffer. A page that cannot
+        // be started is then reported by Write and not by Open.
+        public WinspoolChannel(bool pagePerWrite)
+        {
+            _pagePerWrite = pagePerWrite;
         }
 
         public void Close()
         {
             // Page, document and printer are ended in reverse order of Open; the printer is
             // closed even if ending the page or document fails, and the failure is then thrown.
-            bool ended = PrinterHelper.EndPagePrinter(_hPrinter);
+            // With one page per write there is no page to end here, because Write has ended it.
+            bool ended = _pagePerWrite || PrinterHelper.EndPagePrinter(_hPrinter);
             ended &= PrinterHelper.EndDocPrinter(_hPrinter);
             PrinterHelper.ClosePrinter(_hPrinter);
             if (!ended)
@@ -51,7 +68,8 @@
                 _hPrinter = IntPtr.Zero;
                 throw new Exception("启动文档打印失败");
             }
-            if (!PrinterHelper.StartPagePrinter(_hPrinter))
+            // With one page per write, Write starts the pages.
+            if (!_pagePerWrite && !PrinterHelper.StartPagePrinter(_hPrinter))
             {
                 PrinterHelper.EndDocPrinter(_hPrinter);
                 PrinterHelper.ClosePrinter(_hPrinter);
@@ -62,15 +80,32 @@
 
         public  void Write(byte[] byteSend)
         {
+            // An empty buffer must not add a blank page to the document.
+            if (_pagePerWrite && byteSend.Length == 0)
+            {
+                return;
+            }
+
             int iWritten = 0;
             IntPtr pBytes = ArrayToIntptr(byteSend);
+            if (_pagePerWrite && !PrinterHelper.StartPagePrinter(_hPrinter))
+            {
+                Marshal.FreeHGlobal(pBytes);
+                throw new Exception("开启打印失败");
+            }
             bool written = PrinterHelper.WritePrinter(_hPrinter, pBytes, byteSend.Length, out iWritten);
             Marshal.FreeHGlobal(pBytes);
+            // The page is ended even if the write failed, so that the next Write can start its own.
+            bool pageEnded = !_pagePerWrite || PrinterHelper.EndPagePrinter(_hPrinter);
             // A partial write also counts as failure: for example, 100 of 120 bytes written
             // throws.
             if (!written || iWritten != byteSend.Length)
             {
                 throw new Exception("写入打印数据失败");
+            }
+            if (!pageEnded)
+            {
+                throw new Exception("结束打印失败");
             }
         }
 
